The SPMI test claims more about power states than it proves. It says a reset brings register 0x10 back to 0x5A, but nothing changes that register beforehand, so the check holds even if overwritten file values are never restored. It also goes from wakeup straight to reset, so a wakeup that reports success and leaves the slave asleep can go unnoticed. The test should fail in both cases. It should also show that register values survive a sleep and that a write refused during sleep has no effect. Every existing check must keep its strength.

The weak point is the stretch of the SPMI test that runs from sleep through wakeup and reset. Its comment says that 0x10 is back to 0x5A after the reset. The device file sets 0010=5A at the start, and the test never puts anything else there. The register therefore holds 0x5A before the reset as well as after it, and the word "back" in the comment is not earned.

The check on 0x01 does carry weight, because that register is written as 0xAB and is not in the file. A reset that does nothing at all leaves 0xAB there and already fails. What slips through is a reset that handles the two kinds of register differently. Suppose it clears registers the file does not name but leaves the named ones as they are. Under the present lines 0x01 reads 0x00 and 0x10 reads 0x5A, so the test passes, although an overwritten file value would never be restored. If I write 0xC3 to 0x10 first, the same faulty reset leaves 0xC3 where 0x5A is expected, and the test fails.

The long address 0x1234 is in the same position, except that the test already overwrites it: the file gives 0x77 and a 9 is written over that. Nobody reads it again after the reset. It costs one more read to expect 0x77 there, and it covers the case where a reset restores the short addresses and forgets the long ones.

Wakeup has a different hole. After SPMIWakeup returns true, the next call is SPMIReset, and every later read happens after that reset. If wakeup returns true while the slave stays asleep, and the reset itself ends the sleep, the present lines see nothing wrong. With reads placed between the two calls, the first SPMIRegisterRead at 0x01 returns false in that situation and its Assert.True fails at the right spot. A correct wakeup gives 0xAB, 0xC3 and 9 there.

That same gap is the natural place to settle what sleep does to the registers. The existing comment says register commands fail until wakeup, yet only a read is tried. I add a write of 0xCD to 0x01 during sleep and expect false. Reading 0xAB after wakeup then shows two things: the refused write really did not land, and sleep kept the earlier value. A false return by itself would not rule out a write that goes through and is reported wrongly.

The three registers are now read at three moments: before sleep, after wakeup and after reset. Writing the reads out each time would bury the expected values in repeated calls, so I put them in one static helper beside CheckI2CRoundTrip that takes the three expected bytes. It uses the plain read for 0x01, the extended read for 0x10 and the long read for 0x1234. The reading before sleep matters because it proves that 0xC3 really arrived; without it, an ignored write to 0x10 would show up only after wakeup, where it would look like a value lost in sleep.

I considered changing the device file so that 0x10 starts with some other value, but that only moves the same problem, since the register would still be untouched before the reset. Splitting the power states into their own test would mean repeating the scan, open, connect and initialize steps for little gain. Overwriting the register in place keeps the order of the test and leaves the file's contents alone. The comment above the file should say why both values get overwritten, so that nobody later drops the write as redundant.

The shutdown check at the end stays as it is. The helper reads 0x10 successfully just before SPMIShutdown, so the refusal afterwards still has something to contrast with. One assumption needs checking when the test runs: the SPMI stand-in probably keeps its registers through sleep and probably refuses writes as it refuses reads, as the comment implies. If either turns out otherwise, the new checks will show it, and the stand-in is then what needs a look, not the expectations.

@@ -34,8 +34,9 @@
     static CmodCommTests()
     {
         var path = Path.Combine(Path.GetTempPath(), "telnevo-cmod-tests-device.txt");
-        // I2C slave A0 starts with registers 00 to 02 set; SPMI slave 04 has 0010 and 1234 set,
-        // which the reset and long-read checks rely on.
+        // I2C slave A0 starts with registers 00 to 02 set; SPMI slave 04 has 0010 and 1234 set.
+        // The long-read check relies on the 77, and the SPMI test overwrites both values before
+        // its reset, so that finding them again shows the reset restored them.
         File.WriteAllLines(path, new[]
         {
             "I2C A0 00=11 01=22 02=33",
@@ -88,6 +89,20 @@
         Assert.Equal(0x56, next);
     }
 
+    /// <summary>
+    /// Reads registers 0x01, 0x10 and 0x1234 of the SPMI slave, each with the command that fits
+    /// its address, and compares them with the values expected at this point of the test.
+    /// </summary>
+    static void CheckSpmiRegisters(byte at01, byte at10, byte at1234)
+    {
+        Assert.True(Cmod.SPMIRegisterRead(SpmiSlave, new byte[] { 0x01 }, out var reg));
+        Assert.Equal(new byte[] { at01 }, reg);
+        Assert.True(Cmod.SPMIExtendedRegisterRead(SpmiSlave, new byte[] { 0x10 }, 1, out var ext));
+        Assert.Equal(new byte[] { at10 }, ext);
+        Assert.True(Cmod.SPMIExtendedRegisterReadLong(SpmiSlave, new byte[] { 0x12, 0x34 }, 1, out var longRead));
+        Assert.Equal(new byte[] { at1234 }, longRead);
+    }
+
     [Fact]
     public void Ftdi_ScanOpenTransferClose()
     {
@@ -166,6 +181,9 @@
         Assert.True(Cmod.SPMIExtendedRegisterRead(SpmiSlave, new byte[] { 0x40 }, 2, out var ext));
         Assert.Equal(new byte[] { 1, 2 }, ext);
 
+        // 0x10 starts as 0x5A from the file; another value there gives Reset something to undo.
+        Assert.True(Cmod.SPMIExtendedRegisterWrite(SpmiSlave, new byte[] { 0x10 }, new byte[] { 0xC3 }));
+
         // The first long read returns 0x77 from the file at 0x1234, the next one the 9 written
         // over it.
         Assert.True(Cmod.SPMIExtendedRegisterReadLong(SpmiSlave, new byte[] { 0x12, 0x34 }, 1, out var longRead));
@@ -179,17 +197,20 @@
         Assert.True(Cmod.SPMITransfer(new[] { CmodComm.SPMIMsg.WrMsg(SpmiSlave, new byte[] { 0x40 }), msgRead, CmodComm.SPMIMsg.RdMsg(SpmiSlave, 1) }));
         Assert.Equal(new byte[] { 1, 2 }, msgRead.Buf);
 
+        // All three registers now hold values that differ from the device file.
+        CheckSpmiRegisters(0xAB, 0xC3, 9);
         Assert.True(Cmod.SPMISleep(SpmiSlave));
         // While the slave sleeps, register commands fail until Wakeup.
         Assert.False(Cmod.SPMIRegisterRead(SpmiSlave, new byte[] { 0x01 }, out _));
+        Assert.False(Cmod.SPMIRegisterWrite(SpmiSlave, new byte[] { 0x01 }, new byte[] { 0xCD }));
         Assert.True(Cmod.SPMIWakeup(SpmiSlave));
-        // Reset reloads the device file: 0x10 is back to 0x5A, and 0x01, written as 0xAB but not
-        // in the file, reads 0.
+        // Checked before Reset, which could end the sleep by itself: the slave answers again, its
+        // values survived, and the refused 0xCD did not land.
+        CheckSpmiRegisters(0xAB, 0xC3, 9);
+        // Reset reloads the device file: 0x10 is back to 0x5A and 0x1234 to 0x77, and 0x01,
+        // written as 0xAB but not in the file, reads 0.
         Assert.True(Cmod.SPMIReset(SpmiSlave));
-        Assert.True(Cmod.SPMIExtendedRegisterRead(SpmiSlave, new byte[] { 0x10 }, 1, out var reset));
-        Assert.Equal(new byte[] { 0x5A }, reset);
-        Assert.True(Cmod.SPMIRegisterRead(SpmiSlave, new byte[] { 0x01 }, out reg));
-        Assert.Equal(new byte[] { 0x00 }, reg);
+        CheckSpmiRegisters(0x00, 0x5A, 0x77);
         Assert.True(Cmod.SPMIShutdown(SpmiSlave));
         // Shutdown also blocks reads.
         Assert.False(Cmod.SPMIExtendedRegisterRead(SpmiSlave, new byte[] { 0x10 }, 1, out _));
